The XDR configuration upgrade does more searching than its edits need. It evaluates a text path query for every element it wants, and it goes through the whole list of configured services twice to reach the same XDR service. On a gateway configuration with many services that work is wasted. Make the unit find its elements with less effort and search for the XDR service only once. The resulting document, activity messages, indicators, order, progress values and the failure on duplicate services must stay as they are. Recorded start times may shift by the length of a search.

The unit runs five steps on one document, and most of its own work is finding elements. The service behavior step and the binding step each call XPathSelectElement with a literal path. The behavior change and the mex removal each call XPathSelectElements with the same services path and then filter on the same service name. That makes four path expressions to parse and evaluate in one run, two of them identical.

The repeated services search is the larger waste. Both queries end in SingleOrDefault, which has to keep reading after its first match to prove there is no second one. So even when the XDR service sits near the top of the list, the search normally continues to the last service. The removal step then does it all again for an element the previous step has just held, and it also builds a service and endpoint pair for each endpoint only to discard the service half.

I should be honest about scale. An upgrade unit most likely runs once per installation, so this is no tight loop and I make no claim about time saved. Still, lookup is the part of this code that grows with the size of the configuration, so it is the right place to spend effort. The result also reads more plainly, because the two service steps say which element they work on.

For the path queries I use the child axis that LINQ to XML already offers. A small helper starts at the document, goes through configuration and system.serviceModel, and then takes a section name and a child name. All three kinds of lookup have that shape: behaviors with serviceBehaviors, bindings with wsHttpBinding, and services with service. Nothing has to be parsed from a string path, no navigator is involved, and the System.Xml.XPath import is no longer needed.

The helper has to match what the paths match today. An unprefixed name in these expressions selects elements in no namespace, and a plain string passed to Elements does the same. If the configuration has two system.serviceModel elements, the path considers both, which is why I chain Elements on sequences and do not call Element, which would stop at the first one. For the behavior and binding steps XPathSelectElement gives the first match in document order or null, and FirstOrDefault over the helper gives exactly that.

For the service I want one search whose result goes to both steps as a parameter. The moment of that search matters. The contract step runs just before, and it hands the document to code that might replace the service element and not merely adjust it. A reference taken at the start of the run could then point at a detached element, and both later steps would edit something that is no longer in the document. Searching right after progress reaches 60 avoids that risk.

That position also keeps the duplicate case where it is. With two services of the same name, the behavior change throws InvalidOperationException today, after 60 has been reported and before 80. With the new lines the exception comes from the shared lookup, but still between those two reports and still uncaught. The removal step is not reached in either case, so its own duplicate check on the service name has no separate effect to preserve.

I considered keeping the found service in a second field beside config. That would avoid the parameters, but it would add another hidden ordering rule, where the removal step works only if something else has filled the field. A parameter makes the dependency explicit. Reusing the element is sound because the behavior step only points the service at another behavior, which is an attribute matter. It is still worth checking that nothing in that step swaps the element itself.

Take a configuration with 30 services, where the XDR service is the twelfth and has one endpoint with address mex. Under the present lines the name of each service is compared once for the behavior change and once more for the removal, so 60 comparisons, and four path expressions are evaluated over the run. Under the new lines there are 30 comparisons and no path expressions, and the removal reads only the endpoints of that one service. The log has the same success messages and the same endpoint disappears.

Now take the same configuration without the XDR service. Today both searches come back empty, so the behavior step returns a Failure saying the service was not found, and the removal step returns a Warning that it is skipping the MEX endpoint. With the new lines the single search yields null and both steps receive it. The removal therefore has to treat a null service as having no endpoint, or it would fail where it now warns. The conditional in front of the endpoint query does this, and the Warning text is unchanged. Two mex endpoints on the service still make SingleOrDefault throw.

One small difference remains in the timestamps. The behavior step takes its start time before searching today, and afterwards the search happens before that step begins. Its recorded start moves later by the length of the search. I accept that, since passing a start time around for this would clutter both signatures. Some comments need to follow as well: the header says that all steps read the config field, and the field summary says the same of every step method, which stops being true for the last two.

Tests should compare the resulting document and the sequence of indicators and messages for a full configuration, for one without the XDR service, and for one where the service has no mex endpoint. A case with two services of the same name should expect InvalidOperationException with 60 as the last reported progress. A case with two system.serviceModel elements, where the service sits in the second, guards the chained lookup. Finally, a configuration whose contract step really changes the endpoint would confirm that the later steps work on the element that is still in the document.

@@ -2,15 +2,15 @@
  * Configures the XDR WCF service in five steps: it adds a service behavior named XdrHttpBehavior,
  * adds a wsHttpBinding configuration named XdrSecureBindingConfiguration, updates the XdrService
  * endpoint contract, points the service at XdrHttpBehavior and removes its mex endpoint.
- * ExecuteInternal stores the document in the config field before calling the private steps, which
- * all read and edit that field. The steps run in this fixed order, each adds one activity to the
- * log, and progress rises by 20 after each step.
+ * ExecuteInternal stores the document in the config field before calling the private steps. The
+ * first three steps edit the document through that field, the last two edit the service element
+ * that ExecuteInternal looks up once after the contract step. The steps run in this fixed order,
+ * each adds one activity to the log, and progress rises by 20 after each step.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
-using System.Xml.XPath;
 using GalraNo.Hie.Configuration;
 using GalraNo.Hie.Configuration.Attributes;
 using GalraNo.Hie.Configuration.ProgressReporters;
@@ -22,8 +22,8 @@
     public class UpgradeUnit008 : BaseUpgradeUnit
     {
         /// <summary>
-        /// Set at the start of ExecuteInternal and read by every step method, so no step may run
-        /// before it is assigned.
+        /// Set at the start of ExecuteInternal and read by the element lookups and the contract
+        /// step, so none of them may run before it is assigned.
         /// </summary>
         private XDocument config;
 
@@ -44,10 +44,13 @@
             upgradeLog.Add(FixXdrServiceContract());
             progressReporter.ReportProgress(60);
 
-            upgradeLog.Add(ChangeXdrServiceBehavior());
+            // Looked up only after the contract step, which may replace the element, and then
+            // shared by the two steps that edit it.
+            var xdrService = FindXdrService();
+            upgradeLog.Add(ChangeXdrServiceBehavior(xdrService));
             progressReporter.ReportProgress(80);
 
-            upgradeLog.Add(RemoveXdrMexEndpoint());
+            upgradeLog.Add(RemoveXdrMexEndpoint(xdrService));
             progressReporter.ReportProgress(100);
 
             return upgradeLog;
@@ -60,8 +63,7 @@
         private UpgradeActivity AddXdrServiceBehavior()
         {
             var start = DateTime.Now;
-            var serviceBehaviors =
-                config.XPathSelectElement("/configuration/system.serviceModel/behaviors/serviceBehaviors");
+            var serviceBehaviors = SelectServiceModelElements("behaviors", "serviceBehaviors").FirstOrDefault();
 
             if (serviceBehaviors == null)
                 return UpgradeActivity(ActivityIndicator.Failure, "A serviceBehavior section in the configuration does not exist.", start);
@@ -82,8 +84,7 @@
         private UpgradeActivity AddSecureXdrBindingConfiguration()
         {
             var start = DateTime.Now;
-            var wsHttpBinding =
-                config.XPathSelectElement("/configuration/system.serviceModel/bindings/wsHttpBinding");
+            var wsHttpBinding = SelectServiceModelElements("bindings", "wsHttpBinding").FirstOrDefault();
 
             if (wsHttpBinding == null)
                 return UpgradeActivity(ActivityIndicator.Failure, "A wsHttpBinding section in the configuration does not exist.", start);
@@ -120,16 +121,32 @@
                                                            "GalraNo.Hie.ExternalServiceTypes.DocumentRepository_PortType");
         }
 
-        private UpgradeActivity ChangeXdrServiceBehavior()
+        /// <summary>
+        /// Walks the child elements directly, so no XPath expression is parsed. Every matching
+        /// system.serviceModel and section element is searched, in document order.
+        /// </summary>
+        private IEnumerable<XElement> SelectServiceModelElements(string section, string name)
+        {
+            return config.Elements("configuration")
+                         .Elements("system.serviceModel")
+                         .Elements(section)
+                         .Elements(name);
+        }
+
+        /// <summary>
+        /// Returns null when no service has this name and throws InvalidOperationException when
+        /// more than one does; that exception is not caught here.
+        /// </summary>
+        private XElement FindXdrService()
+        {
+            return SelectServiceModelElements("services", "service")
+                .Where(service => service.AttributeValueOrEmpty("name") == "GalraNo.Hie.Gateway.XdrServices.XdrService")
+                .SingleOrDefault();
+        }
+
+        private UpgradeActivity ChangeXdrServiceBehavior(XElement xdrService)
         {
             var start = DateTime.Now;
-            // SingleOrDefault returns null when no service has this name and throws
-            // InvalidOperationException when more than one does; that exception is not caught
-            // here.
-            var xdrService =
-                config.XPathSelectElements("/configuration/system.serviceModel/services/service")
-                      .Where(service => service.AttributeValueOrEmpty("name") == "GalraNo.Hie.Gateway.XdrServices.XdrService")
-                      .SingleOrDefault();
 
             if (xdrService == null)
                 return UpgradeActivity(ActivityIndicator.Failure, "XDR service was not found in configuration.", start);
@@ -149,25 +166,22 @@
             return UpgradeActivity(ActivityIndicator.Success, "Changed XDR service behavior to 'XdrHttpBehavior'.", start);
         }
 
-        private UpgradeActivity RemoveXdrMexEndpoint()
+        private UpgradeActivity RemoveXdrMexEndpoint(XElement xdrService)
         {
             var start = DateTime.Now;
-            // Pairs each endpoint of the XdrService service with its service, keeps those whose
-            // address is mex and returns that endpoint element, so the variable holds an endpoint
-            // despite its name. Two mex endpoints make SingleOrDefault throw.
-            var xdrService =
-                config.XPathSelectElements("/configuration/system.serviceModel/services/service")
-                      .Where(service => service.AttributeValueOrEmpty("name") == "GalraNo.Hie.Gateway.XdrServices.XdrService")
-                      .SelectMany(service => service.Elements("endpoint"), (service, endpoint) => new { service, endpoint })
-                      .Where(a => a.endpoint.AttributeValueOrEmpty("address") == "mex")
-                      .Select(a => a.endpoint)
-                      .SingleOrDefault();
+            // A missing service has no endpoints to search. Two mex endpoints make
+            // SingleOrDefault throw.
+            var mexEndpoint = xdrService == null
+                ? null
+                : xdrService.Elements("endpoint")
+                            .Where(endpoint => endpoint.AttributeValueOrEmpty("address") == "mex")
+                            .SingleOrDefault();
 
             // Absence logs a Warning and leaves the document as it is.
-            if (xdrService == null)
+            if (mexEndpoint == null)
                 return UpgradeActivity(ActivityIndicator.Warning, "Couldn't find MEX endpoint for XDR service, skipping removal.", start);
 
-            xdrService.Remove();
+            mexEndpoint.Remove();
             return UpgradeActivity(ActivityIndicator.Success, "Removed MEX endpoint from XDR service.", start);
         }
 
